When a game test fails, the message rarely says enough to find out why. A missing object shows only a generic "no matching element" error, not which name was asked for or what exists. A failed rotation check says only that the rotation differs. The end-of-test check for printed exceptions does not say which commands led there. A malformed saved ads flag gives a bare sequence error. Failures should say what was expected, what was found, by how much they differ and which player commands ran first. Checks must stay exactly as strict.

This base class runs every game test. It starts the host, feeds it text commands through `Start` and `Do`, and offers small helpers for finding objects and comparing positions and rotations. What it does well is capture console output. What it does badly is report failures. Most of the helpers delegate to a check whose failure text is generic, so a red test tells me that something broke but not where or how.

Take `Named` first. It is `Engine.Objects.First(o => o.name == name)`, so a mistyped name or an object the level never built fails with LINQ's "Sequence contains no matching element". The name asked for is not in the message, and neither is anything about what the world does hold. I want the same `InvalidOperationException` type, so nothing that catches it behaves differently, but with a message that names the object and lists the distinct object names present, sorted. I test the result with `ReferenceEquals` rather than `==`. If `GameObject` overloads equality the way the real engine does, a matching object that counts as "null" would still be returned just as `First` returns it today. `Named` is static and takes the object from `Engine.Objects`, so it can describe the world but not the command history.

`Facing` is the weakest. It asserts `Turned(actual, expected)` with the fixed text "the rotation differs". I will keep exactly that condition and extend the message with both quaternions and the angle between them. The angle comes from the same absolute dot product that `Turned` uses: clamp it to at most 1 so `Acos` never sees a rounding overshoot, then two times its arccosine in degrees. For a pendulum expected at `Quaternion.Euler(30, 0, 0)` that is found at identity, the dot is cos 15°, about 0.966. That is below the 0.9999 threshold, so the check fails as it does now, but the message ends with "apart by 30 degrees" instead of leaving me to decode two quaternions by hand. When the rotations match, the angle is near zero and the message is never built into a failure.

`Near` already prints expected and actual. When the numbers are long it is still hard to see whether the miss is a rounding hair over 0.01 or a whole metre. So I compute the magnitude once, compare that same value with `< 0.01f` so the strictness does not move, and append "off by" and the distance. With expected (0, 0, 0) and actual (0, 0, 0.5), the text today is "expected (0.0, 0.0, 0.0), was (0.0, 0.0, 0.5)". After the change it adds ", off by 0.5".

The instance-side failures most need context about what the player did. The captured output is only half the story, because the commands that produced it are not kept. I will record every command in a list field as it runs. `Start` records a marker for the host start, and `Do` appends each command just before handing it to `Host.Run`. A private `Transcript` property turns the list into "after start, click PlayBtn, …", or "before any command" when nothing has run yet. I considered wrapping `Host.Run` in a try/catch and rethrowing with the command in the message. That would change the exception type callers see, and a test that expects a particular exception from a command would break. Recording the commands leaves exceptions flowing exactly as they do today and still puts the sequence in every message built afterwards. The list needs `System.Collections.Generic`, so that import comes with it.

Recording must not print anything. `Start`, `Do` and `Calls` return what the game printed, and tests assert on that text, for example that "shown" does not appear after showing an interstitial. Any extra line would change those results. For the same reason, no diagnostic text may ever reach `output`. `Dispose` scans `output` for the word "Exception", and a diagnostic written there could trip the very check it is meant to explain.

`Dispose` currently restores the console, deletes the folder, and calls `Assert.DoesNotContain("Exception", output.ToString())`. xunit then prints the whole captured output, or a truncated piece of it, which in a long play session buries the one offending line. I will split the output into lines, keep those containing "Exception" with any trailing carriage return trimmed, and assert that none remain. The message gives their count, the transcript and the lines themselves. This is the same condition as before: the text contains "Exception" exactly when some line does, because splitting on newlines loses only the newline characters and the search word has no newline in it. The order stays the same too: the console is restored and the folder deleted before the assertion, so a failure still leaves no folder behind.

`AdsRemovedFlag` reads the saved data file and calls `Single()`. An empty or longer file fails with "Sequence contains no elements" or "more than one element". That reveals neither the file, the byte count nor the contents. I will read the bytes, and if there is not exactly one, throw `InvalidOperationException`, the same type `Single` throws. The message names the file, gives the count, shows the bytes through `BitConverter.ToString`, and ends with the transcript. Otherwise it returns `bytes[0] == 1` as before. A missing file still throws from `File.ReadAllBytes` unchanged. The file name and the stored byte format stay untouched, since the game's saved data rests on them.

For an empty file after `StartWithLevelOpen(1)`, the message becomes "expected one byte in ExtremeChallengesData.WelneVex, found 0 () after start, click PlayBtn, click SelectVehicleBtn, click Level1, wait 1.6". The file name is worth keeping in the text even though there is only one such file, because a reader of a test log may not know which file the flag lives in.

A few edge cases remain. `Start()` with no commands records only the start marker, which is still useful: it tells me the failure came before any player input. `StartWithLevelOpen` goes through `Start` and `PlayLevel`, and so through `Do`, so its commands are recorded with no change of its own. `Calls` is left alone, because tests call it directly with arbitrary actions such as showing ads, and those are not player commands. The `Named` listing could be long in a large scene, but a long message on a failure is cheap, and it is exactly what I need to spot a near-miss in spelling. `Shown` and `Part<T>` keep their behaviour, since a null from either may be what a test is checking for.

A test of the helpers themselves would pin this down well. Calling `Named` with a name that does not exist should raise `InvalidOperationException` whose message contains that name. `Facing` with identity against `Quaternion.Euler(30, 0, 0)` should fail with a message reporting 30 degrees. `Near` with two points 0.5 apart should report the distance. A run whose game prints nothing with "Exception" in it must still pass `Dispose`, and existing tests that compare the text returned by `Start` and `Do` must see exactly what they see today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
@@ -19,6 +20,7 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "xc-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<string> ran = new List<string>();
 
     protected GameTest()
     {
@@ -36,7 +38,20 @@
     {
         Console.SetOut(console);
         Directory.Delete(folder, true);
-        Assert.DoesNotContain("Exception", output.ToString());
+        string[] faults = output.ToString().Split('\n')
+            .Where(line => line.Contains("Exception"))
+            .Select(line => line.TrimEnd('\r'))
+            .ToArray();
+        Assert.True(faults.Length == 0, "the game printed " + faults.Length + " line(s) naming an exception " + Transcript + ":"
+            + Environment.NewLine + string.Join(Environment.NewLine, faults));
+    }
+
+    /// <summary>
+    /// The commands run so far, for failure messages.
+    /// </summary>
+    string Transcript
+    {
+        get { return ran.Count == 0 ? "before any command" : "after " + string.Join(", ", ran); }
     }
 
     /// <summary>
@@ -44,12 +59,17 @@
     /// </summary>
     protected string Start(params string[] commands)
     {
+        ran.Add("start");
         return Calls(Host.Start) + Do(commands);
     }
 
     protected string Do(params string[] commands)
     {
-        return Calls(() => Array.ForEach(commands, Host.Run));
+        return Calls(() => Array.ForEach(commands, command =>
+        {
+            ran.Add(command);
+            Host.Run(command);
+        }));
     }
 
     /// <summary>
@@ -79,7 +99,17 @@
 
     protected bool AdsRemovedFlag
     {
-        get { return File.ReadAllBytes(Path.Combine(folder, "ExtremeChallengesData.WelneVex")).Single() == 1; }
+        get
+        {
+            string file = Path.Combine(folder, "ExtremeChallengesData.WelneVex");
+            byte[] bytes = File.ReadAllBytes(file);
+            if (bytes.Length != 1)
+            {
+                throw new InvalidOperationException("expected one byte in " + Path.GetFileName(file) + ", found " + bytes.Length
+                    + " (" + BitConverter.ToString(bytes) + ") " + Transcript);
+            }
+            return bytes[0] == 1;
+        }
     }
 
     /// <summary>
@@ -87,7 +117,13 @@
     /// </summary>
     protected static GameObject Named(string name)
     {
-        return Engine.Objects.First(o => o.name == name);
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (ReferenceEquals(found, null))
+        {
+            throw new InvalidOperationException("no object named " + name + "; there are: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name).Distinct().OrderBy(n => n)));
+        }
+        return found;
     }
 
     protected static bool Shown(string name)
@@ -102,7 +138,8 @@
 
     protected static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
+        float off = (expected - actual).magnitude;
+        Assert.True(off < 0.01f, "expected " + expected + ", was " + actual + ", off by " + off);
     }
 
     protected static bool Turned(Quaternion actual, Quaternion expected)
@@ -112,6 +149,9 @@
 
     protected static void Facing(Quaternion expected, Quaternion actual)
     {
-        Assert.True(Turned(actual, expected), "the rotation differs");
+        float dot = Math.Min(1f, Math.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w));
+        double degrees = 2 * Math.Acos(dot) * 180 / Math.PI;
+        Assert.True(Turned(actual, expected), "the rotation differs: expected " + expected + ", was " + actual
+            + ", apart by " + degrees.ToString("0.##") + " degrees");
     }
 }
